A builder can only attach validation to one property at a time, although IsValid is documented as covering properties that must be valid together. A condition such as "start must not be after end" has to sit under one name, so the other property looks fine in a bound UI and nobody is told to requery it.

Builder authors should be able to declare a condition over several properties. It should count towards IsValid, show as the error of each property involved, and prompt listeners to refresh those properties when one changes. An old error must not outlive its check. Builders without such conditions otherwise behave as before.

The builder keeps its checks in ValidatedProperties, a dictionary from one property name to one function that returns an error message or null. IsValid walks that dictionary, and the string indexer looks a single name up in it. Nothing in either path knows that a check may concern two properties, even though the documentation on IsValid talks about inter-property validation and then says that the work is done on a one-property-only basis. That contradiction is the gap I want to close.

A builder author can of course write a function under "Start" that also reads End. IsValid then gives the right answer, because it only cares whether some function returns a message. The indexer does not: it invokes the function stored under the requested name and nothing else. So the message belongs to Start alone, and a form that asks for the error of End gets whatever End's own function says.

Take Start = 5 and End = 3, with the comparison stored under "Start" and a plain null-returning function under "End". Today this["Start"] returns the message and this["End"] returns null. If the user then corrects End to 8, OnPropertyChanged raises one event, for End. A listener that requeries only the named property keeps showing the old message beside Start, although the values are now consistent.

Copying the same function under both names looks like the cheap way out, but it falls short. The dictionary holds one function per key, so each property's own check would have to be merged by hand with every shared one. It also does nothing for notification, since the dictionary has no record that the two entries belong together. The relationship itself has to be stored, so I keep a separate list of rules, each holding its function and the names it covers.

Leaving ValidatedProperties as it is matters for compatibility. It is a protected property with a setter, and derived builders probably fill or even replace it in their constructors. Changing its value type would break them all. A protected registration method beside it, AddCrossPropertyRule, is purely additive, and the list behind it is created in the base constructor, so a derived constructor can call it at once.

Registration refuses fewer than two names with an ArgumentException, because a condition on a single property already has a home in the dictionary, and one on no property could never be shown beside a field. Each name also goes through VerifyPropertyName, the same check OnPropertyChanged applies to its argument. A misspelt name would otherwise mean that one property silently never shows the error, which is the very problem I am trying to remove.

In IsValid the order is deliberate. The single-property functions run first and still stop at the first failure, and the rules run only if all of them pass. A rule comparing two values should be free to assume that each is usable by itself; running it while one is still null invites an exception from inside the rule. It also means that a builder failing a single-property check reports the same message through lastError as it does now.

There is a trap in that method. The present loop only assigns lastError when there is at least one entry, and the result is simply whether lastError is null. With an empty dictionary the previous value survives. Once a rule can write to the field, a builder that has only rules would fail once, keep the message, skip the rules on the next read because the field is not null, and stay invalid for good. Setting lastError to null at the start avoids this.

That reset has one small effect outside rules. If a derived builder fails a check and then empties ValidatedProperties, IsValid today keeps returning false from the leftover message; afterwards it returns true, since no check remains to fail. I consider that the correct answer, and the comment already in the method says that a builder with no validators counts as valid. It still deserves to be stated openly as a difference.

The indexer needs two adjustments. A property may now be covered by a rule without having its own function, and asking for its error must not throw in that case. A name with neither must still raise KeyNotFoundException, so I fall through to the plain dictionary lookup whenever no rule covers the name. The property's own message takes precedence, and only when it is null do I consult the rules. The getter still leaves lastError alone, as its comment promises.

The indexer also has to honour the assumption that IsValid gives to rules. If Start is null and fails its own check, a query for End must not run the comparison. So before invoking a rule I check the other properties it names and skip it if any of those fails. The cost is that a query for one property can invoke the functions of its partners; that happens only for properties covered by a rule, and the class remarks already advise making the error query asynchronous.

For notification, OnPropertyChanged raises the event for the changed property first and then once for each other property that shares a rule with it. Those extra events go straight to the handler instead of through OnPropertyChanged again, since Start would notify End and End would notify Start without end. The names are gathered into a list without duplicates, so two properties joined by two rules still cause one extra event each way. A builder with no rules gets an empty list and raises exactly the one event it raises now.

Returning to Start = 5 and End = 3, now with the comparison registered as a rule over both names: IsValid is false, and both this["Start"] and this["End"] return the message. Setting End to 8 raises an event for End and then one for Start, and requerying either gives null. If Start is null with its own "required" function, this["Start"] returns that message, this["End"] returns null, and the comparison is not invoked. Build probably gates on IsValid, in which case a broken rule also stops construction; that is worth confirming in a test.

Tests should pin the shared message on both properties, the order and number of events with one rule and with two overlapping ones, and the rule being skipped while a partner is invalid. A builder with rules but an empty dictionary should go from invalid to valid when its values are fixed, which guards the reset. An unknown name must still throw KeyNotFoundException. The new list also carries IgnoreObjectPropertyMapping, as lastError does, because the mapper would probably otherwise treat it as builder data.

@@ -15,27 +15,54 @@
 	///     If you want to notify a UI of an error, like DataAnnotations or IDataErrorInfo do, just requery the error. Just
 	///     make sure
 	///     the Query Error is asynchronous, in some way and it will all be done in the background
+	///     <para>
+	///     A condition that ties several properties together is registered with AddCrossPropertyRule and is reported as
+	///     the error of each property it names
+	///     </para>
 	/// </remarks>
 	public class ValidatedImmutableObjectBuilder<T> : ImmutableObjectBuilder<T>, INotifyPropertyChanged, IBuilderDataErrorInfo
 		where T : class
 	{
 		/// <summary>
-		/// Holds the message from the most recent validator run by IsValid; Error returns this
-		/// field, so it stays stale until IsValid is read again.
+		/// Holds the message from the most recent validator or rule run by IsValid; Error returns
+		/// this field, so it stays stale until IsValid is read again.
 		/// </summary>
 		[IgnoreObjectPropertyMapping]
 		private string lastError;
+
+		[IgnoreObjectPropertyMapping]
+		private readonly List<CrossPropertyRule> crossPropertyRules;
 
 		public ValidatedImmutableObjectBuilder()
 		{
 			// Keys are property names and each value returns an error message, or null when that
 			// property is valid.
 			ValidatedProperties = new Dictionary<string, Func<string>>();
+			crossPropertyRules = new List<CrossPropertyRule>();
 			lastError = null;
 		}
 
 		[IgnoreObjectPropertyMapping]
 		protected Dictionary<string, Func<string>> ValidatedProperties { get; set; }
+
+		/// <summary>
+		///     Registers a condition that several properties must meet together
+		/// </summary>
+		/// <param name="validator">
+		///     Returns an error message, or null when the condition holds. It only runs while the named properties pass
+		///     their own validators
+		/// </param>
+		/// <param name="propertyNames">The properties that show the error; at least two</param>
+		protected void AddCrossPropertyRule(Func<string> validator, params string[] propertyNames)
+		{
+			if (propertyNames.Length < 2)
+				throw new ArgumentException("A cross-property rule must name at least two properties.", "propertyNames");
+
+			foreach (string propertyName in propertyNames)
+				VerifyPropertyName(propertyName);
+
+			crossPropertyRules.Add(new CrossPropertyRule(validator, propertyNames));
+		}
 
 
 		/// <summary>
@@ -44,7 +71,8 @@
 		///     must all be valid at once
 		/// </summary>
 		/// <remarks>
-		///     This property does do a full-validation on a ONE PROPERTY-only basis. Given that, it can still be slow. It should
+		///     This property does do a full-validation on a ONE PROPERTY-only basis first, and runs the cross-property rules
+		///     once every property is valid on its own. Given that, it can still be slow. It should
 		///     be faster than the Build process, though
 		/// </remarks>
 		[IgnoreObjectPropertyMapping]
@@ -52,6 +80,10 @@
 		{
 			get
 			{
+				// Forget the previous result, or an old error would survive when there is no
+				// single-property validator to overwrite it.
+				lastError = null;
+
 				// Stops at the first failing validator, so Error reports only one message even
 				// when several properties are invalid.
 				foreach (var validator in ValidatedProperties)
@@ -61,8 +93,20 @@
 						break;
 				}
 
-				// With no validators registered, lastError is null and the builder counts as
-				// valid.
+				// Rules may assume that each property is valid on its own, so they only run when
+				// every validator above has passed.
+				if (lastError == null)
+				{
+					foreach (var rule in crossPropertyRules)
+					{
+						lastError = rule.Validator.Invoke();
+						if (lastError != null)
+							break;
+					}
+				}
+
+				// With no validators and no rules registered, lastError is null and the builder
+				// counts as valid.
 				return lastError == null;
 			}
 		}
@@ -77,6 +121,59 @@
 			return base.Build();
 		}
 
+		#region Cross-property rules
+
+		private sealed class CrossPropertyRule
+		{
+			public CrossPropertyRule(Func<string> validator, string[] propertyNames)
+			{
+				Validator = validator;
+				PropertyNames = propertyNames;
+			}
+
+			public Func<string> Validator { get; private set; }
+			public string[] PropertyNames { get; private set; }
+
+			public bool Covers(string propertyName)
+			{
+				return Array.IndexOf(PropertyNames, propertyName) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first error among the rules that cover the property, or null.
+		/// </summary>
+		private string FindRuleError(string propertyName)
+		{
+			foreach (var rule in crossPropertyRules)
+			{
+				if (!rule.Covers(propertyName) || HasInvalidPartner(rule, propertyName))
+					continue;
+
+				string error = rule.Validator.Invoke();
+				if (error != null)
+					return error;
+			}
+
+			return null;
+		}
+
+		private bool HasInvalidPartner(CrossPropertyRule rule, string propertyName)
+		{
+			foreach (string partnerName in rule.PropertyNames)
+			{
+				Func<string> validator;
+				if (partnerName != propertyName
+					&& ValidatedProperties.TryGetValue(partnerName, out validator)
+					&& validator.Invoke() != null)
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		#region IDataErrorInfo
 
 		/// <summary>
@@ -94,9 +191,13 @@
 		{
 			get
 			{
-				// Throws KeyNotFoundException for a property that has no registered validator;
-				// this getter also leaves lastError unchanged.
-				return ValidatedProperties[propertyName].Invoke();
+				// Throws KeyNotFoundException for a property that has neither a registered
+				// validator nor a rule; this getter also leaves lastError unchanged.
+				string error = null;
+				if (ValidatedProperties.ContainsKey(propertyName) || !crossPropertyRules.Exists(rule => rule.Covers(propertyName)))
+					error = ValidatedProperties[propertyName].Invoke();
+
+				return error ?? FindRuleError(propertyName);
 			}
 		}
 
@@ -134,6 +235,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists, once each, the other properties that share a rule with the given property.
+		/// </summary>
+		private List<string> GetRelatedProperties(string propertyName)
+		{
+			var related = new List<string>();
+			foreach (var rule in crossPropertyRules)
+			{
+				if (!rule.Covers(propertyName))
+					continue;
+
+				foreach (string name in rule.PropertyNames)
+				{
+					if (name != propertyName && !related.Contains(name))
+						related.Add(name);
+				}
+			}
+
+			return related;
+		}
+
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			VerifyPropertyName(propertyName);
@@ -146,6 +268,11 @@
 			{
 				PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
 				handler(this, e);
+
+				// The errors of related properties may have changed too. The handler is called
+				// directly because going through OnPropertyChanged would never end.
+				foreach (string relatedName in GetRelatedProperties(propertyName))
+					handler(this, new PropertyChangedEventArgs(relatedName));
 			}
 		}
 
